The archive category page makes it slow to enter several categories under one parent. After a category is stored, the page reloads with empty boxes and the lists back at their first entries; deleting a row does the same. The lists also open with a real entry already showing, so the first one cannot be picked, and picking a level-one category puts a level-two name in the box that nobody chose.

Both lists should start on a "please choose" entry. After a save, the level-one and level-two names should still be there, with level three empty for the next name. A delete should leave all three boxes as they were.

The save path already hints at what the page is meant to do. When df.GuiDangSet returns true, btnSet_Click redirects to GuiDangSet.aspx with OneClass, TwoClass and ThreeClass in the query, each trimmed and URL-encoded. On a first request, though, the load path binds ddlOne, calls ddlTwodataBind and moves on to the grid, and does nothing with those names. The state is sent and then dropped.

For someone building a tree of categories this is the common case, not a rare one. Adding five level-three names under one parent means choosing or typing that parent five times. The delete command is worse off still, because lbDel_Command redirects to the bare address, so even the names in the boxes are gone by the time the page loads again.

The second problem is in the lists. Right after the bind, ddlOne shows its first stored category as though it were chosen, while tbOne gets its text only from ddlOne_SelectedIndexChanged. That handler answers a change, and choosing the entry already showing is no change. So the first level-one category can only be reached by choosing another one and coming back, or by typing its name.

The same preselection leaks into level two. ddlOne_SelectedIndexChanged rebinds ddlTwo and then copies ddlTwo.SelectedValue into tbTwo, and after a rebind that value is the first level-two entry. A user who picks a level-one category to add a sibling at level two gets a name in the box that they never asked for, and has to notice it and clear it.

These belong together. If I only restored names after a redirect, a list that could not find the restored name would fall back to its first real entry and contradict the box beside it. A prompt entry gives both lists a neutral state to fall back to, so I want that in place first and the restore built on top of it.

The prompt goes in at index 0 after each bind, with an empty value, and is selected explicitly. The empty value matters: the existing handlers copy SelectedValue into the boxes, so choosing the prompt clears a box without any special case in them. I prefer this to having the handlers recognise the prompt by its text. It does mean that picking a level-one category now empties tbTwo instead of filling it with the first child, which is the intended difference.

The prompt creates one new case in ddlTwodataBind. With nothing chosen at level one, the filter passed to GetGuiDangSet would be an empty string, and that is how the page asks for the level-one list, so the result would not be children of anything. In that case I clear ddlTwo and give it only its prompt. Otherwise the query and binding run as they do now, with the prompt put in front.

For carrying state I considered session, and also dropping the redirect and rebinding in place. Session would make two open windows overwrite each other's names, and rebinding in place would let a browser refresh repeat the save. The redirect with a query avoids both and is already half built, so I keep it and the three existing key names. One helper builds the address for both save and delete, so the two cannot drift apart in trimming or encoding.

Save and delete need different treatment of level three. After a save that name has been used, and leaving it in the box would make a second click run into the already-exists alert, so the save passes an empty string and the box comes back blank. That changes the address a little, since ThreeClass is now empty after a save; it still has to be checked that nothing in the markup or a script reads it. After a delete, whatever is in tbThree has not been stored, so it travels with the other two.

Order matters in the restore. Level one has to be selected before ddlTwodataBind runs, because that method reads ddlOne.SelectedValue, and level two can be selected only once its entries exist. The boxes are then filled straight from the query and not from the lists. A name that was typed and never stored, or whose last row has just been deleted, is in no list, but the user should still find it in the box. In that case the list simply stays on its prompt.

Take a unit whose level-one entries are 合同 and 人事, with 采购 and 销售 under 合同. Under the present lines, opening the page shows 合同 in ddlOne and 采购 in ddlTwo, with nothing copied into tbOne. Picking 销售 straight away fills tbTwo alone, and the set button then objects that level one is missing. Under the new lines both lists show the prompt and ddlTwo offers nothing else; picking 合同 fires the change, puts 合同 in tbOne, lists 采购 and 销售 behind the prompt and leaves tbTwo empty.

Now store 合同, 销售, 2024. Today the address carries all three names and the page still comes back on 合同 and 采购 in the lists. With the new lines the address carries 合同, 销售 and an empty level three; ddlOne is set to 合同, ddlTwo is bound for it and set to 销售, tbOne and tbTwo hold the same names, and tbThree waits for 2025. If a row is deleted while 2025 is typed but not saved, all three names come back.

A few edges need no extra code. Opening the page without a query gives null for each key, which I turn into an empty string; looking up an empty value finds the prompt, so the plain open and the restored one share a path. If a category with no level two yields a blank ddlTwo entry, which depends on the stored procedure sp_FileFlow_GetGuiDangSet behind the data layer, it has the same empty value as the prompt and behaves the same way. The list lookup is exact, so a name that differs from the stored one only in case would fill the box but leave the list on its prompt, which I accept.

Tests should pin down the plain open (both lists on the prompt, boxes empty), the first level-one entry being selectable, and a level-one pick leaving tbTwo empty. They should also cover the return after a save with level three blank, the return after a delete with all three names kept, and a query name that is in no list. Chinese names deserve a real round trip, because the page now depends on the request being decoded with the same encoding that Server.UrlEncode used, and that probably rests on the site's configuration.

@@ -1,9 +1,11 @@
 /*
  * Maintains the three-level archive categories of the user's unit. The first request binds the
  * level-one list, the level-two list for its selection, and a grid of every category keyed by
- * GuiDangID. Picking from a drop-down copies the value into the matching text box, so a new
- * category can build on an existing parent. The set button checks the boxes, stores the category
- * and reloads the page, and a row's delete command removes one category and reloads.
+ * GuiDangID. Both lists open on a prompt, so nothing counts as picked until the user picks it.
+ * Picking from a drop-down copies the value into the matching text box, so a new category can
+ * build on an existing parent. The set button checks the boxes, stores the category and reloads
+ * the page, and a row's delete command removes one category and reloads. Either reload carries
+ * names in the query, which the first request puts back into the boxes and the lists.
  */
 using System;
 using System.Data;
@@ -22,6 +24,12 @@
     protected System.Web.UI.HtmlControls.HtmlForm form1;
     private string units;
     private DocumentFlow df;
+    // Query keys that carry the names in the text boxes across a redirect to this page.
+    private const string OneClassKey="OneClass";
+    private const string TwoClassKey="TwoClass";
+    private const string ThreeClassKey="ThreeClass";
+    // Text of the entry that stands first in both lists and means that nothing is chosen.
+    private const string PromptText="--请选择--";
 
     #region 页面加载时提取
     protected new System.Web.Profile.DefaultProfile Profile
@@ -52,9 +60,10 @@
             ddlOne.DataValueField = "ClassOne";
             ddlOne.DataTextField = "ClassOne";
             ddlOne.DataBind();
-            // Level two depends on the level-one item selected by the bind above, so it must come
-            // after it.
-            ddlTwodataBind();
+            AddPrompt(ddlOne);
+            // Level two depends on the selected level-one item, so the restore selects level one
+            // first and binds level two after it.
+            RestoreClasses();
             // 绑定所有已设的归档类别
             DataSet ds2 = df.GetGuiDangSet("allMes", "",units);
             GridView1.DataKeyNames=new string[]{"GuiDangID"};
@@ -67,14 +76,75 @@
     #region 绑定二级类别
     private void ddlTwodataBind()
     {
-        // The first-level value filters this list, which shows the ClassTwo column.
-        DataSet ds2 = df.GetGuiDangSet("one",ddlOne.SelectedValue.ToString(),units);
-        ddlTwo.DataSource = ds2;
-        ddlTwo.DataTextField = "ClassTwo";
-        ddlTwo.DataValueField = "ClassTwo";
-        ddlTwo.DataBind();
-    }
-
+        string classOne=ddlOne.SelectedValue.ToString();
+        if(classOne=="")
+        {
+            // An empty filter asks for the level-one list, so with the prompt selected there is
+            // nothing to bind here.
+            ddlTwo.Items.Clear();
+        }
+        else
+        {
+            // The first-level value filters this list, which shows the ClassTwo column.
+            DataSet ds2 = df.GetGuiDangSet("one",classOne,units);
+            ddlTwo.DataSource = ds2;
+            ddlTwo.DataTextField = "ClassTwo";
+            ddlTwo.DataValueField = "ClassTwo";
+            ddlTwo.DataBind();
+        }
+        AddPrompt(ddlTwo);
+    }
+
+    #endregion
+
+    #region 归档类别的选择与恢复
+    // Puts the prompt first in a freshly bound list and selects it. Its value is empty, so copying
+    // it into a text box clears the box.
+    private void AddPrompt(System.Web.UI.WebControls.DropDownList ddl)
+    {
+        ddl.Items.Insert(0,new System.Web.UI.WebControls.ListItem(PromptText,""));
+        ddl.SelectedIndex=0;
+    }
+
+    // Selects the named category. A name that is not in the list leaves the prompt selected.
+    private void SelectClass(System.Web.UI.WebControls.DropDownList ddl,string name)
+    {
+        System.Web.UI.WebControls.ListItem item=ddl.Items.FindByValue(name);
+        if(item!=null)
+        {
+            ddl.ClearSelection();
+            item.Selected=true;
+        }
+    }
+
+    private string GetQueryClass(string key)
+    {
+        string name=Request.QueryString[key];
+        return name==null ? "" : name.Trim();
+    }
+
+    // Brings the lists and the text boxes back to the names in the query. The boxes are filled from
+    // the query and not from the lists, so a name that is not stored is kept as well.
+    private void RestoreClasses()
+    {
+        string classOne=GetQueryClass(OneClassKey);
+        string classTwo=GetQueryClass(TwoClassKey);
+        SelectClass(ddlOne,classOne);
+        ddlTwodataBind();
+        SelectClass(ddlTwo,classTwo);
+        tbOne.Text=classOne;
+        tbTwo.Text=classTwo;
+        tbThree.Text=GetQueryClass(ThreeClassKey);
+    }
+
+    // Address of this page with the level-one and level-two boxes and the given level-three name.
+    private string GuiDangSetUrl(string classThree)
+    {
+        return "GuiDangSet.aspx"
+            +"?"+OneClassKey+"="+Server.UrlEncode(tbOne.Text.Trim())
+            +"&"+TwoClassKey+"="+Server.UrlEncode(tbTwo.Text.Trim())
+            +"&"+ThreeClassKey+"="+Server.UrlEncode(classThree);
+    }
     #endregion
 
     #region 页面控件事件
@@ -86,8 +156,8 @@
     /// <param name="e"></param>
     protected void ddlOne_SelectedIndexChanged(object sender, System.EventArgs e)
     {
-        // Copies the choices into the text boxes. tbTwo gets whatever level-two item is selected
-        // after the rebind, or an empty string if that list is empty.
+        // Copies the choices into the text boxes. The rebind leaves level two on its prompt, so
+        // tbTwo is emptied until the user picks a level-two item.
         tbOne.Text=ddlOne.SelectedValue.ToString();
         ddlTwodataBind();
         tbTwo.Text=ddlTwo.SelectedValue.ToString();
@@ -100,6 +170,7 @@
     /// <param name="e"></param>
     protected void ddlTwo_SelectedIndexChanged(object sender, System.EventArgs e)
     {
+         // Going back to the prompt copies its empty value, which clears the box.
          tbTwo.Text=ddlTwo.SelectedValue.ToString();
         
     }
@@ -119,11 +190,11 @@
             }
             else
             {
-                // A false result shows the already-exists alert. Success redirects with the three
-                // trimmed names URL-encoded in the query.
+                // A false result shows the already-exists alert. Success returns to the same
+                // level-one and level-two names, with level three empty for the next category.
                 if(df.GuiDangSet(tbOne.Text.Trim(),tbTwo.Text.Trim(),tbThree.Text.Trim(),units))
                 {
-                    Response.Redirect("GuiDangSet.aspx"+"?OneClass="+Server.UrlEncode(tbOne.Text.Trim())+"&TwoClass="+Server.UrlEncode(tbTwo.Text.Trim())+"&ThreeClass="+Server.UrlEncode(tbThree.Text.Trim()));
+                    Response.Redirect(GuiDangSetUrl(""));
                 }
                 else
                 {
@@ -148,8 +219,9 @@
         string guid=Convert.ToString(GridView1.DataKeys[index]["GuiDangID"]);
         df.GuiDangSetDel(Convert.ToInt32(guid));
         // Redirecting reloads the page as a first request, so both lists and the grid are rebound
-        // from the stored categories.
-        Response.Redirect("GuiDangSet.aspx");
+        // from the stored categories. All three boxes go along, because a level-three name typed
+        // there has not been stored yet.
+        Response.Redirect(GuiDangSetUrl(tbThree.Text.Trim()));
     }
     #endregion
 }
